When a quotation fetch fails, the repository waits the full 20 hours before an unforced call contacts the web service again, just as it does after a success. One brief server hiccup therefore leaves users on the old quotation info for most of a day. After a failed fetch it should try again after about one hour, and if failures continue the wait should double each time, never exceeding 20 hours. A success returns to the normal 20 hours. A forced refresh that fails again must not lengthen the wait. Forced calls still always fetch.

Get compares the time since _lastRefresh with a fixed 20 hours and returns QuotationInfoExtensions.Current while that time has not passed. After a fetch it sets _lastRefresh before it looks at IsSuccess, and the comment there says outright that a failed fetch restarts the same window. So success and failure are treated alike, although only success brings fresh data. After a failure the caller gets the copy already held, and unforced calls keep getting it for another 20 hours.

Take a fetch that fails at 07:00, followed by an unforced call at 08:30. Today the comparison is 1.5 <= 20, so the held copy comes back, and that goes on until after 03:00 the next day. With a one-hour limit after the first failure, the comparison is 1.5 <= 1, which is false, so the service is asked again. If that attempt fails too, the limit becomes 2 hours: a call at 10:00 is still only 1.5 hours later and uses the cache, while one at 11:00 is 2.5 hours later and fetches.

The simplest alternative is to move the assignment of _lastRefresh into the success branch. That would fix the long wait, but then every unforced call during an outage would go to the server, because the old timestamp would already be past the limit. The present placement at least protects a struggling service, and I want to keep that protection. A flat one-hour retry is the other candidate, but in a long outage it would keep asking every hour for no benefit. Doubling from one hour, with the existing 20 hours as the ceiling, gives a quick second chance and then settles at today's pace.

The state I need is a count of failures since the last success, kept static next to _lastRefresh because the two are read together and have to agree across instances. Get already waits on QuotationSemaphore before it touches either, so the count needs no locking of its own. The limit follows from the count: zero failures gives 20 hours, then 1, 2, 4, 8 and 16, and from the sixth failure on the doubled value of 32 is cut back to 20. Working in double means even an absurdly large count cannot wrap round to a small or negative limit; the minimum still yields 20.

Forced calls need some care. They skip the time check, so someone tapping refresh repeatedly during an outage could run up five failures in a minute and push the next automatic attempt out to 16 hours. That would punish exactly the person who wants newer data. A forced failure should therefore count only when no failure is recorded yet, which moves the state from the normal window to the one-hour retry. Later forced failures restart the current wait, since _lastRefresh still moves, but they do not lengthen it.

The success branch should clear the count first, before it replaces the held copy and calls Save. If Save throws, the fetch itself has still succeeded, and the next unforced call should see the ordinary 20-hour window as it does now. An exception from the web call leaves both the timestamp and the count alone, so the following call is judged by the same values as before. I see no reason to alter that here.

Several comments have to move with the behaviour. The summary at the top promises at most about one fetch every 20 hours, which no longer holds after a failure. The worked example beside the comparison is right only after a success, and the remark about the failed fetch restarting the 20-hour window becomes wrong. The signature of Get and what it returns stay the same; the only thing a caller can notice is an earlier web request after a failure.

Tests should drive the clock through IDateTimeService, with App.IsTesting off, since that flag bypasses the comparison altogether. Because the fields are static, each test should start with a forced successful fetch to reset them. I would pin the cache at exactly one hour after a first failure and a fetch just beyond it, the two-hour limit after a second unforced failure, the 20-hour ceiling, the return to 20 hours after a success, and repeated forced failures leaving the limit at one hour.

@@ -1,5 +1,6 @@
 /*
- * Returns quotation info, fetching it from the web service at most about once every 20 hours.
+ * Returns quotation info, normally fetching it from the web service about once every 20 hours.
+ * After a failed fetch it tries again sooner: after about 1 hour, then 2, 4 and so on up to 20.
  * Otherwise, or when offline, it returns the copy held in QuotationInfoExtensions.Current.
  */
 using System;
@@ -24,6 +25,18 @@
         /// Starts at DateTime.MinValue, so the first online call always fetches.
         /// </summary>
         private static DateTime _lastRefresh;
+        /// <summary>
+        /// Hours to wait after a successful fetch, and the longest wait after failed ones.
+        /// </summary>
+        private const double RefreshIntervalHours = 20;
+        /// <summary>
+        /// Hours to wait after the first failed fetch. Doubles with each further failure.
+        /// </summary>
+        private const double FirstRetryIntervalHours = 1;
+        /// <summary>
+        /// Failures counted since the last success. Static like _lastRefresh, as both are read together.
+        /// </summary>
+        private static int _failedFetches;
         private readonly IQuotationsWebService _quotationsWebService;
         private readonly IConnectivityService _connectivity;
 
@@ -31,6 +44,18 @@
         {
             _connectivity = connectivity;
             _quotationsWebService = quotationsWebService;
+        }
+
+        /// <summary>
+        /// 20 hours after a success; 1, 2, 4, 8, 16 and then 20 hours after consecutive failures.
+        /// </summary>
+        private static double GetCurrentIntervalHours()
+        {
+            if (_failedFetches == 0)
+                return RefreshIntervalHours;
+
+            var retryInterval = FirstRetryIntervalHours * Math.Pow(2, _failedFetches - 1);
+            return Math.Min(retryInterval, RefreshIntervalHours);
         }
 
         public async Task<QuotationInfo> Get(bool force)
@@ -42,22 +67,28 @@
                     return QuotationInfoExtensions.Current;
 
                 var now = MobileUnity.Resolve<IDateTimeService>().Now;
-                // Example: last refresh at 10:00 and now 05:00 the next day is 19 hours, so the
-                // cache is used. At 07:00 it is 21 hours, so it refetches. Force or App.IsTesting
-                // skip the check.
-                if (!force && ((now - _lastRefresh).TotalHours <= 20 && !App.IsTesting))
+                // Example after a success: last refresh at 10:00 and now 05:00 the next day is 19
+                // hours, so the cache is used. At 07:00 it is 21 hours, so it refetches. After one
+                // failure at 10:00 the limit is 1 hour, so a call at 11:30 refetches. Force or
+                // App.IsTesting skip the check.
+                if (!force && ((now - _lastRefresh).TotalHours <= GetCurrentIntervalHours() && !App.IsTesting))
                     return QuotationInfoExtensions.Current;
                     
                 var result = await _quotationsWebService.Get();
-                // Set before the success check, so a failed fetch also restarts the 20-hour window
-                // unless forced.
+                // Set before the success check, so a failed fetch also restarts the wait, though
+                // with a shorter interval.
                 _lastRefresh = now;
                 if (_quotationsWebService.IsSuccess)
                 {
+                    _failedFetches = 0;
                     QuotationInfoExtensions.Current = result;
                     result.Save();
                     return result;
                 }
+                // A forced failure starts the retry interval but never lengthens it, so repeated
+                // manual refreshes do not push back the next automatic one.
+                if (!force || _failedFetches == 0)
+                    _failedFetches++;
                 return QuotationInfoExtensions.Current;
             }
             finally
